After a crash with a life left, the car respawns and the game goes straight back to GameStart while new traffic is spawned around it. For the next 1.1 s the player cannot steer, yet any hit in that window still counts as a crash and costs another life. Respawns should come with a short, adjustable window in which hits are ignored, covering the locked period. Setting it to zero should keep today's behaviour.

Triggervent is the only gate on a crash, and it accepts a hit whenever GameState.m_currentState is GameStart. In the respawn branch of Addforce, that state is restored right after destroyAll, and newCars follows immediately. The car is then made kinematic, moved to the crash z and unlocked one frame later. Only after a further WaitForSeconds(1.1f) does _IsControllable go back to true. Through all of that the state is already GameStart. A collision with freshly spawned traffic therefore runs the full crash path: another vibrate, another _CarLife decrement and possibly the end screen. The player had no way to avoid it.

The code suggests two other ways to close that gap, and I reject both. One is to also refuse hits while isCrashing is true. But isCrashing is only cleared at the end of the respawn branch and stays true after the last life, so a later restart could leave every hit blocked. It also ends exactly when control returns, which leaves no moment to get clear of the new traffic. The other is to delay the assignment back to GameStart. Other code probably keys off that state for spawning and the HUD, so moving it is riskier than adding a time check.

My plan is a per-car time window instead. Two public fields sit on ImpactEvent. respawnGraceTime is the adjustable length, with a default of 2.5. protectedUntil holds the Time.time at which protection ends. The respawn branch sets protectedUntil to Time.time plus respawnGraceTime at the same moment it restores GameStart. The window therefore starts exactly when hits could be accepted again, and it runs past the 1.1 s lock. Triggervent adds one condition: Time.time must have reached protectedUntil, read from the target car's ImpactEvent. That matches how Triggervent already writes isbig, _impactpos and Isimpact on the target car, not on m_impactevent. The fields live on the instance rather than being static, so a reloaded scene starts at protectedUntil = 0 and nothing stale carries over.

Take a respawn when Time.time is 40 with the default. Today a hit at 40.8 takes a life. With the window, protectedUntil is 42.5, so that hit is ignored, while a hit at 43 still counts. With respawnGraceTime set to 0, protectedUntil equals the respawn time and Time.time >= protectedUntil always holds afterwards, so behaviour matches the present code. Before any respawn, protectedUntil is 0 and the first crash of a run is unaffected. After the last life, the else branch never sets the window, so nothing changes there. Whatever the obstacle-collision code does on its own side after calling Triggervent probably still happens, and I still have to check that an ignored hit leaves nothing odd behind there.

A test should pin three cases. A hit just after the state returns to GameStart leaves _CarLife unchanged. A hit after protectedUntil costs a life as before. A grace time of 0 reproduces the current result.

@@ -31,6 +31,16 @@
     /// true after the last life is lost.
     /// </summary>
     public static bool isCrashing = false;
+    /// <summary>
+    /// Seconds after a respawn during which Triggervent ignores hits, counted from the moment the
+    /// state returns to GameStart, so it also covers the 1.1 s in which control is locked. Zero
+    /// leaves the car open to hits as soon as play resumes.
+    /// </summary>
+    public float respawnGraceTime = 2.5f;
+    /// <summary>
+    /// Time.time until which hits on this car are ignored; set by the respawn branch of Addforce.
+    /// </summary>
+    public float protectedUntil = 0;
     private void Awake()
     {
         m_impactevent = this;
@@ -95,6 +105,9 @@
                 UIEvent.m_UIevent._TargetCar.GetComponent<CarControl>().AcrossACCReset();
                 produceAICar.m_producedAICar.destroyAll();
                 GameState.m_currentState = GameState._currentState.GameStart;
+                // Hits count again from here, so the grace window starts now and runs past the
+                // control lock below.
+                UIEvent.m_UIevent._TargetCar.GetComponent<ImpactEvent>().protectedUntil = Time.time + UIEvent.m_UIevent._TargetCar.GetComponent<ImpactEvent>().respawnGraceTime;
                 produceAICar.m_producedAICar.newCars();
                 UIHUD._UIHUD.hideMagNet();
                 JoyEvent.m_joyevent.Reset();
@@ -139,12 +152,14 @@
 
     /// <summary>
     /// Runs only in GameStart, so hits that arrive after the state has moved to Dead are ignored
-    /// until play resumes.
+    /// until play resumes. Hits are also ignored until the target car's protectedUntil has passed,
+    /// which gives a respawned car respawnGraceTime seconds of grace.
     /// </summary>
     public void Triggervent(bool isBig)
     {
 
-        if (GameState.m_currentState == GameState._currentState.GameStart)
+        if (GameState.m_currentState == GameState._currentState.GameStart
+            && Time.time >= UIEvent.m_UIevent._TargetCar.GetComponent<ImpactEvent>().protectedUntil)
         {
             Handheld.Vibrate();
             GameState.m_currentState = GameState._currentState.Dead;
